Item uses can stall a round when something goes wrong on a single peer. The shock therapy and lobotomy close-ups, and the centrifuge, amplifier and prescribed pill sequences, wait for an animation or feedback with no upper bound. A missing prescribed pill item, or any item without its use feedback, breaks the sequence halfway. A peer stuck like this holds up everyone waiting on it, and a stuck wait logs nothing. We want such a use to carry on after a generous, adjustable time, and to log an error saying which participant and which item use failed. Normal uses should play as they do now.

The item uses in this part of the unit all have the same shape. Each peer starts something visual, polls once per frame until it reports that it is done, and then moves on. The shock therapy and lobotomy close-ups poll HasAnimationFinished, while the centrifuge, amplifier and prescribed pill sequences poll IsPlaying on the item's UseFeedback. None of these five loops has a second way out, and the comment above the shock therapy one says outright that nothing limits the wait.

That matters because these are not purely cosmetic waits. The prescribed pill routine is documented as reporting readiness at its end, and the close-ups feed the same kind of handshake with the server. If the flag never flips on one peer, that peer never reports. Unless the server's own wait has a limit, which I still have to check, everybody then sits there. The item manager yields directly on UseLobotomy and UsePrescribedPill, so a stall there holds up the item flow that started it as well.

The flag can fail to flip in ordinary ways. HasAnimationFinished is probably raised from an animation event, so an interrupted transition or a clip without the event leaves it false. A feedback object destroyed while it plays may never clear its playing state. In both cases the console shows nothing, because a loop that yields null forever is not an error as far as the engine is concerned.

The second weakness is in starting the feedback. The three feedback sequences call PlayFeedbacks straight through the item. For the prescribed pill, an item reference that does not resolve on one peer gives a null item, and the call throws inside the coroutine. Unity logs the exception and drops the coroutine, so the one-second pause and everything after it never run. PrescribedPillIsAnimating, set just above, would stay true. An item whose UseFeedback is not assigned fails the same way in all three sequences.

I want one place that owns the rule "wait, but not forever, and say so when you give up". WaitForItemUse takes the condition that means the thing is still running, plus a short description. It checks the condition before every yield, so a wait that is already over costs nothing extra inside it. Once the accumulated time reaches the limit, it logs and ends, and the calling routine carries on exactly where it would have gone after a normal finish.

Feedback items need a little more, so PlayUseFeedback sits on top of that. It checks the item and its feedback, logs and returns if either is missing, and otherwise plays and waits. It holds on to the feedback rather than going back through the item each frame, and treats a destroyed feedback as no longer running. Such an object can never finish, so waiting out the whole limit for it would only add delay.

Stopping the routine when the limit is hit would be the wrong answer. The code after each wait is what puts things right: cameras change, the pill comes back, the readiness report goes out. Abandoning it would turn a missing animation into the very stall I want to avoid. The same goes for throwing, since an exception in a coroutine ends it. A try block around the loops does not help either, because C# does not allow yielding inside a try that has a catch clause, and an endless poll raises nothing to catch.

I also considered a limit only on the server's side of the handshake. That would free the server, but it would leave the stuck peer in its close-up view with its sequence unfinished, and the log could only say that some client had not answered. Handling it on the peer puts the message where the cause is and names the use that failed.

The default limit is thirty seconds, held in a serialized field. I don't know the exact clip lengths from here, so the number has to be comfortably longer than any plausible item animation, and a designer should be able to raise it for a longer one. Existing prefabs have no stored value for the field and take the initializer. The time is summed from Time.deltaTime, so it follows the game's time scale: if the scale is zero, the limit doesn't run down while animations driven by the same scale are frozen.

Take a shock therapy whose animation sets the finish flag after four seconds. Under the present loop the routine yields for four seconds and then switches to the health view. Under the new wait the condition turns false at the same point, well below 30, so the same camera switch follows and nothing is logged. If the flag is never set, the present loop yields without end. The new wait ends on the first frame where the sum is at least 30, logs that the shock therapy animation did not finish within 30 seconds, and the camera still changes.

Take a prescribed pill use where one peer gets a null item. Today PlayFeedbacks is reached through null, the coroutine dies, and the report described in the routine's summary is never sent. With the new code that peer logs that the prescribed pill has no item or use feedback to play, waits its usual one second, and goes on to the end. The other peers play the feedback normally, and only the affected one misses the visuals.

For the centrifuge and amplifier, carrying on means the pill's effect still applies. I think that is right: the knowledge lists and the tolerance multiplier are the gameplay result, and the feedback is presentation. Skipping the result on one peer only would probably let peers disagree about what is known of a pill. I don't stop a feedback that overruns, because its own steps may still restore something, and cutting it short could leave the item half posed.

Some comments have to move with the behaviour. The shock therapy note about an unlimited wait becomes false, the amplifier note says the multiplier changes only after the feedback has finished, and the prescribed pill summary promises a wait for the finish. Each now mentions the other way out. The lobotomy's 0.1-second delay before polling stays as it is, and so does the remark about it.

A play mode test should pin four things down with a short limit. A close-up whose finish flag is never set still reaches the health camera and logs exactly one error naming the use. One that finishes early logs nothing. A prescribed pill routine given a null item ends with PrescribedPillIsAnimating false and its readiness report sent. A centrifuge use on an item without a feedback still changes the pill and logs the missing feedback. The limit itself is best checked with a tolerance of a frame or so, since the sum only advances per frame.

@@ -137,6 +137,59 @@
     // ------------------------------------------------------------------
     // Coroutines
     // ------------------------------------------------------------------
+    /// <summary>
+    /// Longest time in seconds that this peer waits for one item-use animation or feedback. It has
+    /// to be longer than the longest of them, since the routine carries on once it has passed.
+    /// </summary>
+    [SerializeField, Min(1f)]
+    private float _itemUseWaitLimit = 30f;
+
+    /// <summary>
+    /// Reports a failed item use in the same format as the start messages of the routines below.
+    /// </summary>
+    private void LogItemUseError(string problem)
+    {
+        Debug.LogError($"[UNIT] - {(AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI")} - {problem}", this);
+    }
+
+    /// <summary>
+    /// Polls once per frame while isStillRunning returns true. After _itemUseWaitLimit seconds it
+    /// logs an error and ends anyway, so the calling routine can still clean up and report back.
+    /// </summary>
+    private IEnumerator WaitForItemUse(Func<bool> isStillRunning, string description)
+    {
+        float waitedTime = 0f;
+        while (isStillRunning())
+        {
+            if (waitedTime >= _itemUseWaitLimit)
+            {
+                LogItemUseError($"{description} did not finish within {_itemUseWaitLimit} seconds, continuing without it");
+                yield break;
+            }
+
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Plays the item's use feedback and waits for it. A missing item or feedback is logged and
+    /// skipped, because an exception here would end the calling routine halfway.
+    /// </summary>
+    private IEnumerator PlayUseFeedback(Item item, string useName)
+    {
+        if (item == null || item.UseFeedback == null)
+        {
+            LogItemUseError($"{useName} has no item or use feedback to play, continuing without it");
+            yield break;
+        }
+
+        // A feedback destroyed while playing can never finish, so it counts as no longer running.
+        var useFeedback = item.UseFeedback;
+        useFeedback.PlayFeedbacks();
+        yield return WaitForItemUse(() => useFeedback != null && useFeedback.IsPlaying, $"{useName} feedback");
+    }
+
     private IEnumerator ShockTherapyCloseUpRoutine()
     {
         // Runs on every peer for the same unit. The null-conditionals in the log only guard the
@@ -158,10 +211,9 @@
         else
             CameraManager.Instance.ChangeCameraType(CameraManager.CameraType.SelfCloseUpView);
 
-        // Polls once per frame until the animation sets HasAnimationFinished; nothing here limits
-        // how long this can wait.
-        while (!this.HasAnimationFinished)
-            yield return null;
+        // Polls once per frame until the animation sets HasAnimationFinished. If it never does, the
+        // wait ends at the limit, so this peer still reaches its readiness report.
+        yield return WaitForItemUse(() => !this.HasAnimationFinished, "Shock therapy animation");
 
         if (AssociatedRoundParticipant.IsLocalParticipant)
             CameraManager.Instance.ChangeCameraType(CameraManager.CameraType.PlayerHealthView);
@@ -228,12 +280,10 @@
             pillToChange.HidePillMeshLocally();
 
             CameraManager.Instance.SetUseItemCameraTarget(changePillItem.transform, changePillItem.AssignedUnit, 1.5f);
-            changePillItem.UseFeedback.PlayFeedbacks();
-
-            // Waits one frame at a time for the MMFeedbacks sequence to finish before the pill's
-            // contents change.
-            while (changePillItem.UseFeedback.IsPlaying)
-                yield return null;
+
+            // Waits for the MMFeedbacks sequence before the pill's contents change. They change
+            // even if the feedback is missing or overruns, since it is only the presentation.
+            yield return PlayUseFeedback(changePillItem, "Centrifuge");
 
             // Knowledge is inverted before ChangePill runs: a known killer becomes known safe and
             // a known safe pill becomes known killer. A pill in neither list is left unknown.
@@ -295,13 +345,10 @@
             pillToDouble.HidePillMeshLocally();
 
             CameraManager.Instance.SetUseItemCameraTarget(doublePillEffectsItem.transform, doublePillEffectsItem.AssignedUnit, 1.5f);
-            doublePillEffectsItem.UseFeedback.PlayFeedbacks();
-
-            while (doublePillEffectsItem.UseFeedback.IsPlaying)
-                yield return null;
-
-            // The multiplier changes only after the feedback has finished, matching the moment the
-            // pill is shown again.
+            yield return PlayUseFeedback(doublePillEffectsItem, "Amplifier");
+
+            // The multiplier changes only after the feedback has finished or been given up on,
+            // matching the moment the pill is shown again.
             pillToDouble.IncreaseToleranceMultiplier();
             if (pillToDouble.IsOwner) pillToDouble.transform.position = originalPosition.WithY(originalPosition.y + 0.5f);
 
@@ -373,8 +420,7 @@
 
         // Unlike the shock therapy routine, polling starts only after a 0.1-second delay.
         yield return new WaitForSeconds(0.1f);
-        while (!this.HasAnimationFinished)
-            yield return null;
+        yield return WaitForItemUse(() => !this.HasAnimationFinished, "Lobotomy animation");
 
         if (AssociatedRoundParticipant.IsLocalParticipant)
             CameraManager.Instance.ChangeCameraType(CameraManager.CameraType.PlayerHealthView);
@@ -419,7 +465,8 @@
 
     /// <summary>
     /// Local sequence: plays the item's feedback, waits for it to finish plus one more second,
-    /// restores head IK and then reports readiness.
+    /// restores head IK and then reports readiness. A missing item or feedback, or one that
+    /// overruns the wait limit, is logged and does not keep this peer from reporting.
     /// </summary>
     private IEnumerator UsePrescribedPillRoutine(Item prescribedPillItem)
     {
@@ -429,10 +476,8 @@
         this.PrescribedPillIsAnimating = true;
         RoundManager.Instance.SetAnimationPlaying(true);
 
-        prescribedPillItem.UseFeedback.PlayFeedbacks();
-
-        while (prescribedPillItem.UseFeedback.IsPlaying)
-            yield return null;
+        // The server waits for every peer's report, so a failure here must not end this routine.
+        yield return PlayUseFeedback(prescribedPillItem, "Prescribed pill");
 
         yield return new WaitForSeconds(1.0f);
 
